LayoutFontSizeDalraDor looks up the native CustomFontSize method when the class loads, yet managed code has no way to call it. Anyone wanting a different size for one mode has to change SizeTable directly, which skips whatever the native method does. Please make CustomFontSize callable from managed code with a mode and a size, with native exceptions surfacing as they do for the other methods. It should also accept an escape string known to EscapeTable in place of the mode, and report whether that string was recognised, changing nothing when it was not.

The class already has half of what is needed. There is a handle called NativeMethodInfoPtr_CustomFontSize_Public_Void_ModeType_Single_0, and the static constructor fills it from token 100663320. The header comment, though, lists only the two dictionaries, the native constructor and the string overload of GetFontSize as exposed. So the native method is located on every load, and a managed caller still cannot reach it, because the handle is private and nothing public stands in front of it.

The only route left today is the SizeTable property. A caller can fetch the native dictionary and write a float under a ModeType key. That may give the same visible result, but it goes round the native method. If CustomFontSize also refreshes something, checks the value or keeps other state, the direct write misses it. I do not know what the native body does, so I want callers to be able to run it rather than have the wrapper imitate it.

That settles the first design choice. I could write a managed CustomFontSize that stores into SizeTable, and it would be shorter, but it would rest on a guess about native behaviour. Invoking the resolved handle needs no such guess. It also follows the header's own statement that methods go through il2cpp_runtime_invoke and rethrow native exceptions as managed ones.

The handle's name gives me the shape of the call: public, void, a ModeType and a Single. It does not say Virtual, while the string GetFontSize handle next to it does. GetFontSize therefore passes its handle through il2cpp_object_get_virtual_method before invoking. For CustomFontSize there should be no virtual slot to look up, so I invoke the handle directly and leave that step out. I put a comment beside the token lookup so the difference does not look like an oversight.

The arguments need care. A runtime invoke takes an array of pointers, and for value types each slot must hold the address of the value, not the value itself. Take a caller passing some mode and 24f. The first slot has to point at the mode parameter and the second at the float. If the bits of 24f went into the slot instead, the native side would treat 0x41C00000 as an address and read from there. Parameters live on the stack for the whole call, so taking their addresses needs no pinning.

Under the present lines, a call such as CustomFontSize(mode, 24f) on this class does not resolve to anything it declares, and the caller falls back to assigning 24f through SizeTable. Under the new lines the same call fills a two-slot array, runs the native method on this object and then checks exc. The native return type is void, so there is nothing to unbox, unlike the GetFontSize result, which is read as a float through the returned pointer.

The second form takes an escape string. GetFontSize on this class already works from a string, and EscapeTable is exactly the map from strings to ModeType, so somebody tuning sizes may well have the escape text and not the mode. Without help they would fetch the table, look up the mode and call the first form each time. Both pieces belong to this class, so joining them here is natural, and the native method is still the only thing that applies the size.

An unknown escape string needs an answer. Reading the dictionary with a missing key would most likely raise a key-not-found exception from the native side, which is heavy for something a caller may simply want to ask. I prefer to return a bool: true when the string maps to a mode and the native call has completed, false when it does not. With an escape that is absent from the table, the method returns false before the native CustomFontSize is touched, so no size changes.

EscapeTable can also be null, since its getter hands back managed null when the native field holds a zero pointer. In that state no escape is known, so false is the honest result there too. A null string is a different matter. I pass it on to the dictionary, which probably raises its usual argument exception, and I would rather let that surface than disguise a caller mistake as an unknown escape.

I considered writing the string lookup with an out parameter so as to search the dictionary once. ContainsKey followed by the indexer costs a second lookup, but it avoids passing an out value across the interop boundary, and setting a font size is hardly a hot path. Whether both dictionary members survive in the game's native build still has to be checked, though they are among the most commonly kept ones.

Overload resolution is safe, because a string and a ModeType do not convert to one another, so the two forms cannot be confused. The existing handles, property types and GetFontSize keep their signatures. The header comment would become incomplete, so it has to mention the new call and the use of EscapeTable. Short summaries on the two properties should also point people to the method instead of to hand-written table changes. I word these without claiming that the native method writes into SizeTable, since that is not established.

A test has to run inside the host process, because it needs the native class. It should call the first form with a mode and 24f and confirm through GetFontSize, for text that uses that mode, that the size takes effect. It should then take a key from EscapeTable, expect true and the same outcome as with its mode, and finally pass a string that is not in the table, expecting false and unchanged sizes. A native exception raised during the call should arrive as an Il2CppException, as it does for GetFontSize.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native LayoutFontSizeDalraDor, a subclass of LayoutFontSize, exposing its two native
- * dictionaries, its own native constructor and its string overload of GetFontSize. The static
+ * dictionaries, its own native constructor, its string overload of GetFontSize and the native
+ * CustomFontSize, which sets the size for one mode. The static
  * constructor resolves the class and the subclass's own handles, while inherited members keep the
  * base wrapper's handles. Properties read and write fields by offset as the base does, and methods
  * go through il2cpp_runtime_invoke, rethrowing native exceptions as managed ones. SizeTable maps
- * SeparateEscape.ModeType to float, and EscapeTable maps strings to ModeType.
+ * SeparateEscape.ModeType to float, and EscapeTable maps strings to ModeType. CustomFontSize also
+ * has a managed overload that takes an escape string and finds its mode through EscapeTable.
  */
 using Il2CppInterop;
 using Il2CppInterop.Runtime;
@@ -36,8 +38,15 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_GetFontSize_Public_Virtual_Single_String_0;
 
+    /// <summary>
+    /// Handle behind both CustomFontSize overloads; the method is not virtual.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_CustomFontSize_Public_Void_ModeType_Single_0;
 
+    /// <summary>
+    /// The object's own native table of sizes by mode. To set the size of a single mode, prefer
+    /// CustomFontSize, which runs the native method instead of changing the table from outside.
+    /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<SeparateEscape.ModeType, float> SizeTable
     {
         get
@@ -70,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// The object's own native table of modes by escape string. The string overload of
+    /// CustomFontSize recognises exactly the keys held here.
+    /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<string, SeparateEscape.ModeType> EscapeTable
     {
         get
@@ -112,6 +125,8 @@
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LayoutFontSizeDalraDor>.NativeClassPtr, 100663317);
         NativeMethodInfoPtr_GetFontSize_Public_Virtual_Single_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LayoutFontSizeDalraDor>.NativeClassPtr, 100663318);
         NativeMethodInfoPtr_GetFontSize_Public_Virtual_Single_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LayoutFontSizeDalraDor>.NativeClassPtr, 100663319);
+        // Not virtual, so CustomFontSize invokes this handle as it stands, without the virtual
+        // lookup that GetFontSize needs.
         NativeMethodInfoPtr_CustomFontSize_Public_Void_ModeType_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LayoutFontSizeDalraDor>.NativeClassPtr, 100663320);
     }
 
@@ -147,6 +162,39 @@
     }
 
     /// <summary>
+    /// Sets a custom font size for one mode by running the native method on this object.
+    /// </summary>
+    public unsafe void CustomFontSize(SeparateEscape.ModeType mode, float size)
+    {
+        IntPtr exc = default(IntPtr);
+        // Both arguments are value types, so each slot holds the address of the value rather than
+        // the value itself.
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = (IntPtr)(&mode);
+        ptr[1] = (IntPtr)(&size);
+        // The native method returns void, so there is no result to unbox.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CustomFontSize_Public_Void_ModeType_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Sets a custom font size for the mode that EscapeTable gives for an escape string. Returns
+    /// false, leaving all sizes as they are, when the table does not hold the string.
+    /// </summary>
+    public bool CustomFontSize(string escape, float size)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<string, SeparateEscape.ModeType> escapeTable = EscapeTable;
+        // A null native field means that no escape string is known yet.
+        if (escapeTable == null || !escapeTable.ContainsKey(escape))
+        {
+            return false;
+        }
+        // The size itself is always applied by the native method.
+        CustomFontSize(escapeTable[escape], size);
+        return true;
+    }
+
+    /// <summary>
     /// Wraps an existing native object through the base pointer constructor, running no native
     /// code.
     /// </summary>
